When one spin wins several prizes at once, the slot machine tells the player about only one of them. The announcement names a single prize, and the reels light up for a single kind, which is not even always the one announced: boost plus flower dust announces the boost but highlights only the dust reels.

The announcement should name every prize in the result, one per line, and every reel belonging to a won prize should be highlighted. Results with a single kind of reward must look as they do today, and already-owned gifts should still announce nothing.

A spin result is not limited to one prize. It carries Texture, Head, Body, Extra, Boost and DustWin side by side, and the hasWin expression joins them with a plain or, so nothing here treats them as exclusive. Two pieces of code that report the win to the player nevertheless behave as if only one could be set: the text for the announcement and the highlighting of the reels.

GetWonText works by early return. It looks at the outfit first, and its comment says that only an unlisted outfit value falls through to the head, boost and dust checks. So a result with Body and Head both set to STD returns the standard outfit text and never reaches the head. A result with Boost set returns the boost text and never reaches the DustWin check below it.

The reel loop picks a single kind too, but in a different order. It tests DustWin first, then Boost, and only when neither is present does it light the reels for an item. That order disagrees with the text, so the two can contradict each other on the same spin.

A concrete case shows it. Take a result with a boost, a DustWin of 500 and a FlowerDust of 2500, on reels showing dust, boost, boost. Today the text is the boost text alone, while the loop calls ShowWinEffect only on the dust reel and HideIcon on both boost reels. The player reads about a boost and sees its icons vanish. What I want is the boost text, then the dust text formatted with 2.5, and all three reels lit.

For the text, the least disruptive route is to let each prize kind produce its own string and have GetWonText collect them. The long switches for outfits and heads can stay as they are. They only need a method boundary between them, and each kind then ends with string.Empty when it has nothing to say. The order stays outfit, head, boost, dust, so the first line is always the text a player would have got before.

The fall-through for unlisted values needs care. Today an outfit value without a case lets the later checks speak. With separate methods, that outfit gives an empty string, the collector skips it, and the head, boost or dust text still appears. If every kind is empty, joining an empty list gives an empty string, which is also what a Texture-only or Extra-only win gets now. I am not inventing a text for those, since that would need a new resource string.

I considered one combined message with new localised templates such as an outfit together with a head. That multiplies strings for every combination and needs translations outside this class. Joining the existing texts needs none. I choose a line break over a comma because the texts may be whole sentences, and a comma between sentences reads badly. Whether the announcement label has room for several lines still has to be checked in the scene.

The gift case remains first in GetWonText and still returns an empty text, because the already-owned popup reports it. I keep that check in front of the collecting, so a gift arriving together with a boost stays silent in the panel as it is now. Changing that would be a separate decision about how the popup and the panel share the news.

For the reels, the question becomes one asked per reel: does the icon it shows belong to something that was won? A reel on dustIcon counts when DustWin is above zero, and a reel on boostIcon counts when Boost is set. Any other icon counts when an item was won, meaning Texture, Head, Body or Extra. I give that item test its own method and let hasWin use it as well, so the two definitions cannot drift apart.

There is one trap in applying that rule everywhere. Today a win of items only lights every reel, whatever it shows. Under the strict rule, a dust icon standing in such a result would be hidden, which changes a result nobody asked to change. So when there is neither dust nor boost, the new check answers with the item test alone: all reels light for an item win, and all are hidden when nothing was won. The second half also makes the outer hasWin test in the loop unnecessary.

Single-kind results then come out the same. With reels on boost, head, boost and only Boost set, the head reel is hidden today because it is not boostIcon. Under the new check it is neither dust nor boost, no item was won, and it is hidden again, while the two boost reels light up. The existing tests already run a spin whose reels end as Boost, Head, Boost, so that layout is a natural one to build on. A dust-only win behaves alike: dust reels light and the rest hide.

With an item and a boost together, the item reels now light beside the boost reels, where before they were hidden. The check does not tell one item icon from another, so if only a body was won, a reel showing a head would light too. The present item-only branch is equally generous, and matching icons to Head or Body more exactly would depend on how the reel maps its symbols, which I would rather not guess.

The extra code costs little. HandleWin asks for the text once per win, and the list holds four strings at most. I convert it to an array before string.Join because older Unity runtimes may lack the overload that takes a sequence. The list needs System.Collections.Generic, so that import comes along. The separator is a private constant, and no public member changes, so SlotManager delivering a result through SpinResultDone is unaffected.

Tests should pin down both reports on mixed results. A result with Body and Head should announce two lines with the outfit first. Boost plus dust should announce both and light both kinds of reel, while hiding a head reel. Alongside those I would fix the unchanged cases: a boost alone gives exactly one line with no trailing break, an item-only win lights every reel, a result with no prize hides every reel, and a result with GiftId gives an empty text.

@@ -7,6 +7,7 @@
  * once instead of starting a new spin. Update counts down SpinTimeout and, if the server stays
  * silent, falls back to a local roll.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Cysavan.AdventureFramework.Slot;
 using Assets.Cysavan.Flowerpop.Flowerdust;
@@ -19,6 +20,10 @@
 	/// result.
 	/// </summary>
 	public static float MAX_SPIN_TIMEOUT = 6f;
+	/// <summary>
+	/// Put between the prize texts when one result wins several prizes.
+	/// </summary>
+	private const string WIN_TEXT_SEPARATOR = "\n";
 	public AlreadyOwnItem ownedItemPopup;
 	/// <summary>
 	/// Decides how a boost reward is applied. True adds the boost locally; false refreshes boosts
@@ -82,7 +87,7 @@
 			}
 			// Texture- or Extra-only wins count as wins but keep the default BASIC dress as the
 			// item to display.
-			bool hasWin = lastResult.Texture != null || lastResult.Head != null || lastResult.Body != null || lastResult.Extra != null || lastResult.Boost != null || lastResult.DustWin > 0;
+			bool hasWin = HasItemWin() || lastResult.Boost != null || lastResult.DustWin > 0;
 			if(hasWin) {
 				GameCenterLeaderboardManager.UpdateSpinWin();
 				// Spin got an item win
@@ -122,30 +127,10 @@
 				machine.SetDust();
 			}
 
-			// highlight the winning item
+			// highlight every reel that belongs to a won prize
 			foreach(MachineReel reel in machine.reels) {
-				if(hasWin) {
-					// Dust is checked before boost, so a result with both highlights only the
-					// reels showing the dust icon.
-					if(lastResult.DustWin > 0) {
-						if(reel.activeObject != reel.dustIcon) {
-							reel.HideIcon();
-						}
-						else {
-							reel.ShowWinEffect();
-						}
-					}
-					else if(lastResult.Boost != null) {
-						if(reel.activeObject != reel.boostIcon) {
-							reel.HideIcon();
-						}
-						else {
-							reel.ShowWinEffect();
-						}
-					}
-					else {
-						reel.ShowWinEffect();
-					}
+				if(IsWinningReel(reel)) {
+					reel.ShowWinEffect();
 				}
 				else {
 					reel.HideIcon();
@@ -158,15 +143,64 @@
 		lastResult = null;
 	}
 
+	/// <summary>
+	/// True if the result contains an avatar item, as opposed to a boost or dust.
+	/// </summary>
+	private bool HasItemWin() {
+		return lastResult.Texture != null || lastResult.Head != null || lastResult.Body != null || lastResult.Extra != null;
+	}
+
+	/// <summary>
+	/// Decides whether the icon a reel shows belongs to one of the prizes in the result.
+	/// </summary>
+	private bool IsWinningReel(MachineReel reel) {
+		// Without dust or boost the reels share one fate: all win with an item, all lose without.
+		if(lastResult.DustWin <= 0 && lastResult.Boost == null) {
+			return HasItemWin();
+		}
+
+		if(reel.activeObject == reel.dustIcon) {
+			return lastResult.DustWin > 0;
+		}
+		if(reel.activeObject == reel.boostIcon) {
+			return lastResult.Boost != null;
+		}
+
+		// every other icon stands for an avatar item
+		return HasItemWin();
+	}
+
+	/// <summary>
+	/// Returns the texts of all prizes in the result, in the order outfit, head, boost, dust.
+	/// </summary>
 	private string GetWonText() {
 		// An empty text is returned because the already-owned popup reports gifts instead.
 		if(lastResult.GiftId != null) {
 			return string.Empty;
 		}
 
-		// body
+		List<string> wonTexts = new List<string>();
+		AddWonText(wonTexts, GetOutfitText());
+		AddWonText(wonTexts, GetHeadText());
+		AddWonText(wonTexts, GetBoostText());
+		AddWonText(wonTexts, GetDustText());
+
+		return string.Join(WIN_TEXT_SEPARATOR, wonTexts.ToArray());
+	}
+
+	private void AddWonText(List<string> wonTexts, string text) {
+		// Prizes that were not won have an empty text and must not leave a blank line.
+		if(!string.IsNullOrEmpty(text)) {
+			wonTexts.Add(text);
+		}
+	}
+
+	/// <summary>
+	/// Returns an empty text if no outfit was won.
+	/// </summary>
+	private string GetOutfitText() {
 		if(lastResult.Body != null) {
-			// An outfit value not listed here falls through to the head, boost and dust checks.
+			// An outfit value not listed here gets an empty text and is left out.
 			switch((AvatarOutfit)lastResult.Body.Value) {
 				case AvatarOutfit.STD:
 					return TextResource.GetString("slotMachine.win.outfits.standard");
@@ -215,7 +249,13 @@
 			}
 		}
 
-		// head
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Returns an empty text if no head was won or the head value is not listed.
+	/// </summary>
+	private string GetHeadText() {
 		if(lastResult.Head != null) {
 			switch((AvatarHead)lastResult.Head.Value) {
 				case AvatarHead.STD:
@@ -263,12 +303,25 @@
 			}
 		}
 
-		// boost
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Returns an empty text if no boost was won.
+	/// </summary>
+	private string GetBoostText() {
 		if(lastResult.Boost != null) {
 			GameBoost boost = (GameBoost)lastResult.Boost.Value;
 			return boost.ToSlotMachineWinText(lastResult.BoostAmount);
 		}
 
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Returns an empty text if no dust was won.
+	/// </summary>
+	private string GetDustText() {
 		if(lastResult.DustWin > 0) {
 			// The text uses the FlowerDust balance divided by 1000, not DustWin, e.g. 2500
 			// displays as 2.5.
